The monster defeat window has a setting for how many entries go in one row, but only the row count respects it. Each row still shows a single entry, picked by row number, so any value above 1 makes the end of the list disappear. A row should show as many consecutive entries as the setting asks for, with unused places in the last row hidden. If the row prefab has fewer places than the setting, every entry must still be reachable and a console warning should report the mismatch. The default of one entry per row must look as it does today.

The window already offers cellPerRow as a serialized field with a default of 1, and GetNumberOfCells divides the list size by it and rounds up. That is half of a grid. The other half, putting several entries into a row, does not exist: GetCellView takes one ItemUIMonsterDefeat from the cell view and gives it _listData[dataIndex]. The scroller's index is a row number, and the code uses it as an entry number. The two agree only when a row holds exactly one entry.

Five entries show the effect. With cellPerRow at 1, the row count is 5 and rows 0 to 4 read entries 0 to 4, which is right. With cellPerRow at 2, the count is ceil(2.5) = 3, and rows 0, 1 and 2 read entries 0, 1 and 2. Entries 3 and 4 are never asked for. No exception is raised, because every index is in range, so the list simply looks shorter than it is. Anyone who tries the setting in the inspector gets a wrong window and no hint why.

I could drop the setting and fix the window at one entry per row. That would be honest, but it throws away something the row arithmetic was clearly written for, and it would discard a serialized value. Finishing the feature costs little, so a row becomes a container of item slots, and each slot gets its own entry.

The next question is where the slots come from. One way is to instantiate cellPerRow copies of a single item inside each row at runtime. That forces the script to decide spacing, parents and row size, which belong to the prefab. GetCellViewSize already takes the row size from the prefab's sizeDelta, so I let the prefab describe the whole row and find the ItemUIMonsterDefeat components in it with GetComponentsInChildren. That call also covers the object it starts from, so a prefab with the component on its root counts as a row with one slot. The size code keeps working as it is; only its comment gains a sentence saying that the prefab stands for a full row.

The search has to include inactive objects. The template is hidden, and a slot hidden in a recycled row must be found again when that row is reused for a fuller part of the list. Without that, a last row with one entry could come back later with its second slot missing for good.

The setting and the prefab can disagree, and this is the case I want to be most careful with. If cellPerRow is 2 and the prefab has one slot, dividing by 2 would still lose entries. So the number used for both counting and filling is cellPerRow clamped between 1 and the number of slots. Five entries then give five rows of one, and nothing is lost. In the opposite case, two slots with a setting of 1, the second slot stays hidden. The lower bound also means a setting of 0 behaves as 1, where the present division by zero has no sensible row count.

A silent fallback would hide a setup mistake, so I log a warning when the setting asks for more entries than the prefab has slots. The slot count is cached in the same manner as the row size, and the warning sits in the branch that fills the cache, so it appears once per window instance and not on every layout pass. The clamp itself runs on each call, so cellPerRow stays a live value, as it is in the present count.

A prefab without any ItemUIMonsterDefeat is a separate mistake. Today the null component fails when LoadData is called on it. With the slot loop there is nothing to fill, so the rows are blank, but the same warning fires because 1 is greater than 0. I find that acceptable for a broken prefab, since the message points at the cause.

With two slots and cellPerRow at 2, the five entries now land as follows: row 0 starts at entry 0 and shows 0 and 1, row 1 shows 2 and 3, and row 2 starts at 4, shows that one and hides its second slot because index 5 is not below the count. The item's LoadData receives the entry index and not the row index. With one entry per row the two are equal, so the default setup passes the same arguments as before.

Visibility needs a little thought. A copy of a hidden template probably starts hidden, and with the items as children, activating a slot would not reveal a hidden row above it. I therefore activate the row first, then each slot before its data is loaded. For the one-entry prefab this means the item is certainly active when its LoadData starts. I expect no visible difference, though the item's own start-up code is worth a quick check in the editor.

The callbacks move along with the data. Every filled slot gets the same empty OnSuccessRegister and the same OnRefreshData that reloads the list, so a refresh from the second slot in a row works like one from the first. Putting this in a small method for one item keeps the row loop down to deciding which entry goes where. The main menu opens this window by its name only, so nothing changes for that code.

A test should pin the mapping: five entries with two slots and a setting of 2 give three rows, each entry appears exactly once and in order, and the last slot is inactive. The same list with a one-slot prefab should give five rows and one warning. A recycled row that goes from one entry to two must show both. Finally, the default setting with the one-slot prefab should still give row n the entry n, with n as the index passed on.

@@ -4,7 +4,8 @@
  * properties are set, the window binds to a shared view-model list, and each change to its value
  * that is not an empty list runs LoadData, which copies the list and reloads the scroller behind a
  * loading screen. The scroller then asks the window, as its delegate, for the row count, row size
- * and cell views, each filled from the copied list. Closing the window removes the binding.
+ * and cell views. Each row is filled with up to cellPerRow consecutive entries of the copied list,
+ * limited by the item slots in the row prefab. Closing the window removes the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,13 @@
 {
     [SerializeField] protected EnhancedScroller scroller;
     [SerializeField] protected EnhancedScrollerCellView prefabCellView;
+    [Tooltip("Entries shown in one row. The row prefab needs one ItemUIMonsterDefeat for each of them.")]
     [SerializeField] protected int cellPerRow = 1;
     [SerializeField] protected bool isVerticalScroll = true;
 
     private List<MonsterDefeatData> _listData = new List<MonsterDefeatData>();
     private float _rowValueWidthHeight;
+    private int _slotsPerRow;
 
     private ViewModelFetch<List<MonsterDefeatData>> VmListMonsterDefeat => APIManager.Data.VmMonsterDefeat.VmListMonsterDefeat;
 
@@ -121,13 +124,38 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        // The list size is rounded up to whole rows; for example, 5 entries with cellPerRow 2
+        // The list size is rounded up to whole rows; for example, 5 entries with 2 entries per row
         // gives ceil(2.5) = 3.
-        return Mathf.CeilToInt(1f * _listData.Count / cellPerRow);
+        return Mathf.CeilToInt(1f * _listData.Count / GetItemsPerRow());
+    }
+
+    private int GetItemsPerRow()
+    {
+        // The slots are counted once, on the template, so the warning is logged once as well.
+        if (_slotsPerRow <= 0)
+        {
+            int slotCount = GetRowItems(prefabCellView).Length;
+            if (cellPerRow > slotCount)
+            {
+                Debug.LogWarning($"{name}: cellPerRow is {cellPerRow}, but the row prefab has {slotCount} item slot(s).");
+            }
+
+            _slotsPerRow = Mathf.Max(1, slotCount);
+        }
+
+        // A row never claims more entries than it has slots, otherwise some would not be shown.
+        return Mathf.Clamp(cellPerRow, 1, _slotsPerRow);
+    }
+
+    private ItemUIMonsterDefeat[] GetRowItems(EnhancedScrollerCellView cellView)
+    {
+        // Inactive slots are included because unused slots of a recycled row are hidden.
+        return cellView.GetComponentsInChildren<ItemUIMonsterDefeat>(true);
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
+        // The prefab stands for one whole row, however many entries the row shows.
         // The prefab size is read once and cached; a zero size is never cached and is read again
         // on each call.
         if (_rowValueWidthHeight > 0)
@@ -143,14 +171,37 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         EnhancedScrollerCellView cellView = scroller.GetCellView(prefabCellView);
-        ItemUIMonsterDefeat itemUI = cellView.GetComponent<ItemUIMonsterDefeat>();
-
-        MonsterDefeatData itemData = _listData[dataIndex];
-        itemUI.LoadData(dataIndex, itemData).Forget();
+        ItemUIMonsterDefeat[] rowItems = GetRowItems(cellView);
+
+        // The scroller counts rows, so dataIndex is a row number and not an entry number.
+        int itemsPerRow = GetItemsPerRow();
+        int firstItemIndex = dataIndex * itemsPerRow;
+
+        // The template is hidden, so the row is shown before its slots are filled.
+        cellView.gameObject.SetActive(true);
+
+        for (int i = 0; i < rowItems.Length; i++)
+        {
+            int itemIndex = firstItemIndex + i;
+            bool hasItem = i < itemsPerRow && itemIndex < _listData.Count;
+
+            rowItems[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                FillItem(rowItems[i], itemIndex);
+            }
+        }
+
+        return cellView;
+    }
+
+    private void FillItem(ItemUIMonsterDefeat itemUI, int itemIndex)
+    {
+        MonsterDefeatData itemData = _listData[itemIndex];
+        itemUI.LoadData(itemIndex, itemData).Forget();
 
         itemUI.OnSuccessRegister = () => { };
         // A refresh from any item reloads the whole list from the view model.
         itemUI.OnRefreshData = () => { LoadData().Forget(); };
-        return cellView;
     }
 }
